Input definitions can be looked up by class name, short input name or CANDE variable name, but not by the CANDE input line they belong to. A caller wanting every field of one line must walk the raw table itself. Offer that lookup, consistent with the existing list-filling ones.

The definition table carries a CANDEInputLine value on its entries, yet the lookups match only className, ShortInputName or CANDEVariableName, as the comment at the top of the class says. A question such as "which fields sit on this input line" therefore has no direct answer. The only way to get one is to loop over the public m_InputData list and cast each element, which the input viewer form already does for its own purposes. That leaves the boxing and the comparison rule for each caller to repeat.

I add GetInputFromInputLine beside GetInputFromShortName and give it the same shape: it takes the key and a list by reference, and appends matches in file order. One line probably holds several fields, so returning a single InputParam, as a class-and-variable lookup does, would hide most of the answer. I considered sorting the matches by column, but the neighbouring lookup keeps table order, and a caller who needs another order can sort the result. I also leave className out of the match; each returned entry still carries it, so a caller can narrow further.

Take a table whose entries have CANDEInputLine values "A-1", "B-1" and "A-1". Today, passing "A-1" to GetInputFromShortName compares it with ShortInputName, so it finds nothing unless a short name happens to be the same text. The new lookup adds the first and third entries, in that order. Passing "a-1" adds nothing, because the comparison is exact and case-sensitive like the others.

The list is not cleared, so calling twice with "A-1" on one list yields four entries; the method's comment says so. A null argument would match entries whose CANDEInputLine is null, just as the short-name comparison behaves for its own field. The class comment counts the lookups and names their keys, so it has to change too. A test should pin down file order, the untouched list on no match, and accumulation onto a list that already has contents.

@@ -1,8 +1,8 @@
 /*
  * Loads a table of input parameter definitions from an XML file and answers lookups on it. ReadXML
  * turns each "Data" element into an InputParam struct and appends it to m_InputData in file order.
- * The four lookup methods then scan that list linearly, matching className, ShortInputName or
- * CANDEVariableName with exact, case-sensitive comparison, so ReadXML must run first. InputParam
+ * The five lookup methods then scan that list linearly, matching className, ShortInputName,
+ * CANDEVariableName or CANDEInputLine with exact case, so ReadXML must run first. InputParam
  * is a struct kept boxed in an ArrayList, so a value cast out of a list, or returned by
  * GetInputVariable or GetInputParam, is a copy. Changing that copy leaves the stored table
  * unchanged.
@@ -155,6 +155,23 @@
 		}
 
 		//
+		// GetInputFromInputLine - Adds to the array list the input parameters
+		//                         that belong to a given CANDE input line.
+		//
+		public void GetInputFromInputLine(string sInputLine, ref ArrayList InpDef)
+		{
+
+			// The same scan keyed on CANDEInputLine. Matches are appended in file order and the
+			// caller's list is not cleared first, so repeated calls accumulate.
+			for(int ii=0;ii!=m_InputData.Count;++ii)
+			{
+				if(((InputParam) m_InputData[ii]).CANDEInputLine == sInputLine)
+					InpDef.Add(m_InputData[ii]);
+			}
+
+		}
+
+		//
 		// GetInputDefinition - Adds to the array list the input parameters 
 		//                      of a given class name.
 		//
